The directory list response hands back one page at a time, but it gives a caller no help with reading the rest. Whoever wants every record has to work out from more_items_remaining and continuation_token whether another page can be requested, and then merge lists and paging values by hand. That is easy to get wrong when the server omits a field. Let the response say whether a further page can be fetched with its token, and let a following page be folded into it so that one object ends up holding all records. The JSON must stay as it is.

The response carries its paging state as two independent nullable values, MoreItemsRemaining and ContinuationToken, and neither settles the question a caller has. MoreItemsRemaining can be null, because the value is declared as bool? and stays unset when the JSON leaves the field out. ContinuationToken can be null for the same kind of reason. Every loop over the pages therefore has to invent its own rule for the combinations, and then do its own bookkeeping on Items, TotalItemCount and the token.

I want the rule in one place, as a read-only HasNextPage. It answers whether the next page can be requested with the token, so a usable token is required: null and the empty string both mean no. Given a token, only an explicit false in MoreItemsRemaining stops the paging. A null there means the server did not say, and the token is then the better evidence. Testing only for MoreItemsRemaining being true would drop records in that case, and testing only the token would ask for one page too many if a token accompanies an explicit false.

One combination deserves a plain statement: MoreItemsRemaining is true but there is no token. HasNextPage gives false, since there is nothing to send, yet the list is incomplete. I do not want to hide that, so the comment says it and MoreItemsRemaining itself stays readable. Throwing from a property for this seems too harsh, because a caller who pages some other way may find that state perfectly normal.

For the merging I add AppendPage, which folds the following page into the current response. The records go to the end of Items in their order. MoreItemsRemaining and ContinuationToken are taken from the new page even when they are null there. Keeping the old token when the new page has none would be the worst choice: HasNextPage could stay true and a loop would fetch the same page again and again. TotalItemCount is different, since it probably describes the whole result and not the page, so a page that leaves it out should not erase a count already known, while a newer count wins.

Take a first page with two records, MoreItemsRemaining true, TotalItemCount 3 and token "abc", followed by a page with one record, MoreItemsRemaining false and neither count nor token. Today the caller has two objects and has to combine them. With the new members HasNextPage is true on the first page, and after AppendPage that object holds three records, a count of 3, a null token and HasNextPage false. A lone page with token "abc" and a null MoreItemsRemaining also gives true, and the same page with false gives false.

Items needs some care because it can be null on either side. A following page without a list simply contributes nothing, and Items stays null if it was null. If the current response has no list, I start a new one instead of adopting the other page's list, so that a later append cannot grow that page's Items as well. If there is a list, I add to it in place, which avoids copying all earlier records for every page. The constructor stores the list it receives, so a caller who passed one in will see it grow; the comment on the method mentions that. A null page is a programming mistake and raises ArgumentNullException before anything is modified.

The JSON should not gain a field. The class chooses its serialized members through DataMember, and HasNextPage gets no such attribute, so under the data contract it is left out. I add that to the comment at the top, and I leave the arguments ToString passes to BaseToString alone, because the derived value says nothing the four members do not.

Tests should pin down HasNextPage for true, false and null combined with a present, empty and missing token. For AppendPage they should cover record order, a null list on each side, a missing count keeping the earlier one, a missing token clearing the old one, and the following page's own list staying unchanged by later appends. One serialization check should confirm that no key for HasNextPage appears.

@@ -3,6 +3,8 @@
  * total_item_count, continuation_token) for JSON exchange. All four members are publicly settable,
  * and because they are nullable they are left out of the JSON when unset. Equals, GetHashCode and
  * ToString walk the same four members in the same order through ModelsBase.
+ * For reading a list page by page, HasNextPage is derived from the scalars and AppendPage folds the
+ * following page into this one. HasNextPage is not a data member and never appears in the JSON.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +26,9 @@
             Items = items;
         }
 
+        /// <summary>
+        /// Null when the server did not say. Use HasNextPage to decide whether to request another page.
+        /// </summary>
         [DataMember(Name = "more_items_remaining", EmitDefaultValue = false)]
         public bool? MoreItemsRemaining { get; set; }
 
@@ -32,6 +37,16 @@
 
         [DataMember(Name = "continuation_token", EmitDefaultValue = false)]
         public string ContinuationToken { get; set; }
+
+        /// <summary>
+        /// True when the next page can be requested with ContinuationToken. A token counts unless
+        /// MoreItemsRemaining is explicitly false. Without a token this is false even if
+        /// MoreItemsRemaining is true, because there is nothing to continue from.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return MoreItemsRemaining != false && !string.IsNullOrEmpty(ContinuationToken); }
+        }
 
         [DataMember(Name = "items", EmitDefaultValue = false)]
         public List<ActiveDirectory> Items { get; set; }
@@ -69,6 +84,28 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Folds the page that follows this one into this response. Its records are added to the end
+        /// of the existing Items list, in place, and its paging state replaces the current one, so a
+        /// missing token ends the paging. A missing TotalItemCount keeps the count already known.
+        /// </summary>
+        public void AppendPage(ActiveDirectoryGetResponse nextPage) {
+            if (nextPage == null)
+                throw new ArgumentNullException(nameof(nextPage));
+
+            if (nextPage.Items != null)
+            {
+                // Start a list of our own rather than sharing the one that belongs to nextPage.
+                if (Items == null)
+                    Items = new List<ActiveDirectory>();
+                Items.AddRange(nextPage.Items);
+            }
+
+            MoreItemsRemaining = nextPage.MoreItemsRemaining;
+            ContinuationToken = nextPage.ContinuationToken;
+            TotalItemCount = nextPage.TotalItemCount ?? TotalItemCount;
+        }
+
         public override string ToString() {
             return BaseToString(new string[] { "MoreItemsRemaining", "TotalItemCount", "ContinuationToken", "Items" }, 
                                 new object[] { MoreItemsRemaining, TotalItemCount, ContinuationToken, Items });
